The outline computed for a list of curves can be too small when the list contains arcs. An arc that passes its highest or outermost point away from its middle sticks out of the returned box, so anything that relies on that box can miss part of the profile. The outline should enclose every bound arc completely, whatever its start angle and sweep. Results for ellipses and straight lines should stay as they are.

For each curve, the loop adds the two end points to `spoints`, and for an `Arc` it adds one more point, `tempArc.Evaluate(0.5, true)`, the middle of the arc. That is enough only when the middle happens to be where the arc reaches furthest along X, Y or Z, or when the end points already are the extremes. A semicircle from 0 to 180 degrees works for that reason. An arc with an uneven position relative to the axes, or one that sweeps more than half a turn, has extremes that are neither an end nor the middle, and nothing adds them.

Take an arc in the XY plane centred at the origin with radius 10, X direction (1,0,0) and Y direction (0,1,0), running from 0 to 135 degrees. Its ends are (10,0,0) and about (-7.07,7.07,0), and its middle at 67.5 degrees is about (3.83,9.24,0). The outline therefore stops at Y 9.24 although the arc reaches Y 10. From 0 to 270 degrees the error is larger: the middle is about (-7.07,7.07,0), so the box runs from (-7.07,-10,0) to (10,7.07,0), while the arc reaches X -10 and Y 10.

The ellipse branch next to it suggests adding the points of `Tessellate()`, but those are samples and can still fall slightly short of the true extreme. For a semicircle that could even be worse than the exact middle used today. An arc allows an exact answer. Along one axis its coordinate is the centre plus the radius times (cos t times the X direction component plus sin t times the Y direction component), so it peaks at `Math.Atan2` of the Y and X components and is lowest half a turn later. I start from the first such angle at or after the start parameter, step by `Math.PI` up to the end parameter, and add each point with `Evaluate` on the raw parameter. Both example arcs then come out right: the first reaches Y 10, and the second spans (-10,-10,0) to (10,10,0).

Some cases need care. Start parameters may be negative or the range may cross a full turn, and rounding the number of half turns up with `Math.Ceiling` handles both. When both direction components are zero, as for Z in a flat arc, `Math.Atan2` gives 0 and the loop only adds points that lie on the arc, which is harmless. If rounding puts an extreme just past the end parameter, the end point already covers it. The middle point is no longer needed, because every point of the arc lies between its ends and these extremes. The ellipse branch stays as it is.

Callers with arcs of this kind get a larger outline than before, which is the purpose, but any tolerance tuned to the smaller box should be checked. Tests should pin the 135 and 270 degree arcs, the semicircle as an unchanged case, an arc whose parameters cross a full turn, and an arc in a tilted plane so that Z is exercised too.

@@ -749,18 +749,14 @@
                         spoints.AddPoint(CurveUtils.GetEndPoint(curve, 0));
                         spoints.AddPoint(CurveUtils.GetEndPoint(curve, 1));
                     }
-                    // End points alone miss the bulge of cyclic curves, so an arc also adds its
-                    // point at normalized parameter 0.5 and an ellipse adds all its tessellated
-                    // points.
+                    // End points alone miss the bulge of cyclic curves, so an arc also adds the
+                    // points where it reaches furthest along each axis and an ellipse adds all its
+                    // tessellated points.
                     if (curve.IsCyclic)
                     {
                         if (curve is Arc)
                         {
-                            Arc tempArc = curve as Arc;
-                            if (tempArc != null)
-                            {
-                                spoints.AddPoint(tempArc.Evaluate(0.5, true));
-                            }
+                            AddArcExtremePoints(spoints, curve as Arc);
                         }
                         else if (curve is Ellipse)
                         {
@@ -779,6 +775,27 @@
         }
 
         /// <summary>
+        /// Grows the outline in place by the points where a bound arc has its lowest or highest X,
+        /// Y or Z between its ends; the end points themselves are left to the caller.
+        /// </summary>
+        private static void AddArcExtremePoints(Outline outline, Arc arc)
+        {
+            double start = arc.GetEndParameter(0);
+            double end = arc.GetEndParameter(1);
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // Along one axis the arc is center + radius * (cos t * x + sin t * y), which peaks
+                // at atan2(y, x) and is lowest half a turn later, so extremes repeat every PI.
+                double angle = Math.Atan2(arc.YDirection[axis], arc.XDirection[axis]);
+                double first = angle + Math.Ceiling((start - angle) / Math.PI) * Math.PI;
+                for (double parameter = first; parameter <= end; parameter += Math.PI)
+                {
+                    outline.AddPoint(arc.Evaluate(parameter, false));
+                }
+            }
+        }
+
+        /// <summary>
         /// A rectangle on the bottom face at Min.Z is passed to SolidUtilities.GetInflatedSolid
         /// with the up direction and the box height (Max.Z - Min.Z); a null box or any failure
         /// gives null.
